The reply codes carry their Chinese wording only in source comments, so a screen that receives one can show nothing better than an English identifier or a bare number. The two performance modes have the same gap.

Operators need a readable message for any reply code. Failures should keep their number so support can look them up, and a number we do not list must still give a sensible message. Any enum value here should yield its display wording, and names sharing a value must yield the same wording. Existing names, numbers and ToString() results must stay as they are.

The need starts with ReplyCodeType. Every member has a good short Chinese explanation, but it lives in the XML summary, which is gone at run time for any ordinary caller. What remains is the identifier and the number. A screen that wants to tell an operator what went wrong has to print ErrCamera, print 4001, or keep a private table that repeats the wording of the summaries.

The file already has a convention for this: a Description attribute that repeats the summary text. PriceUnitType does it on Weight, for instance. ReplyCodeType does not, and neither does PerformanceModeType, whose two members have only summaries. So the first half of the work is to bring these two enums in line, using the wording of the summaries word for word. I do not want to reword anything, even where a text reads oddly, as ErrNotInit does with 还未反初始化. Whether that wording is right is a separate question.

Attributes alone do not finish the job, because somebody has to read them. The usual way is to take value.ToString(), look up the field of that name and read its attribute. In this file that is fragile, because several enums give one number more than one name. The comments in MatchingType, MarkType and PriceUnitType all talk about placing the aliases so that ToString() still gives the main name. The platform documentation makes no promise about which name comes back when values are shared, so I would rather not hang operator-facing wording on it.

I therefore look up by value. ToDisplayText walks the public static fields of the enum type, skips those whose value differs from the one asked for, and returns the first Description it finds among the rest. An alias without a Description is simply passed over, and the search goes on to the next field with the same value. The position of the aliases no longer matters for the wording, though it still matters for ToString(), so those comments remain true and useful.

That gives a small rule for whoever adds the next alias, and I put it beside each group. In MatchingType and MarkType the aliases stay without a Description, so the main member supplies it. In PriceUnitType both Price and Weight carry one, with the same text, and they have to stay the same because the lookup may take either. Without that remark someone could change one of the two, and the display would then depend on field order.

For reply codes I want slightly more than the plain wording. A message such as 摄像头错误 tells the operator what to check, but the person who supports the device wants the number. ReplyCodeText.FromCode therefore appends the code in brackets to everything except Success. Success stays as 成功, since a number after it would only look like an error.

FromCode takes an int because a reply probably arrives as a number, and because that number may be one the enum does not have. A service can grow a code before this client knows it. Casting such a number to the enum is legal in C#, and ToString() on it gives the digits alone, which is no help on a screen. FromCode asks Enum.IsDefined first and answers 未知错误码 with the number when the code is not listed. Callers that already hold a ReplyCodeType use ToMessage, which goes through the same path, so the two cannot differ.

Take 4001. Today the best a caller gets from the enum is ErrCamera, and its Description is missing. Afterwards FromCode(4001) gives 摄像头错误(4001), and ToMessage on ErrCamera gives the same. Take 4003, which is not in the list. Today the cast value prints as 4003. Afterwards the message is 未知错误码(4003). The value 0 is listed as ErrUnknown, so it gives 不成功，未知原因(0) and does not fall into the unlisted case.

For the aliases, PriceUnitType.Price is a good check. Price and Weight are the same value, so ToDisplayText cannot tell them apart, and it returns 按重量计价 whichever field comes first. The intellect setting screen passes PriceUnitType.Price when it builds the sale information, and nothing about that value changes.

The fallback matters for an enum with no Description at all. eRequestType is sent as the HTTP verb by name, so a Description there would be wrong or at best idle. ToDisplayText ends with value.ToString(), which gives DELETE for DELETE and the digits for a value outside the enum. The cloud calls use ToString() on eRequestType directly, and I leave that enum alone.

I considered a switch in ReplyCodeText that maps each code to a string. It would leave the enum untouched, but it puts the wording in a second place far from the member, and a new code could be added without anyone noticing the missing case. With the attribute next to the member, the gap is visible where the code is declared. I also considered grouping unknown codes by their thousands, so that 4003 would be called a camera or image problem. The numbering suggests such groups, but nothing states them as a contract, so I do not build wording on it.

One side effect deserves a look. If some other part of the program already reads Description by reflection from ReplyCodeType or PerformanceModeType, it finds nothing today and will find the Chinese text afterwards. That is most likely what such a reader wants, but it still has to be checked, for example where a settings list might be filled from the performance modes. Names, numbers and the order of members do not move, so ToString(), casts and anything stored by number are unaffected.

Reflection on each call is slower than a table, but this wording is needed when a message is shown, not in a tight loop. I keep it simple and hold no state. The new code needs System for Enum and Attribute and System.Reflection for FieldInfo and BindingFlags, so those two imports join the existing one.

A test should first walk all values of ReplyCodeType and assert that ToDisplayText never returns the identifier, which catches a future member without a Description. It should pin 成功 for 1 without a number, 摄像头错误(4001) for 4001 and 未知错误码(4003) for 4003. For the aliases it should assert that MatchingType.WEIGHT and MatchingType.Forcibly give the same wording and that this is not an identifier, and likewise for Wf and NoAction. Last, eRequestType.DELETE should come back as DELETE, to hold the fallback in place.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace DrasaRia.API
 {
@@ -14,7 +16,7 @@
         Auto=0,
         // The names the screens send as matchType of a weight judge or a matching request; both
         // ask for matchType 1 (match all features). Each stands where ToString() still gives
-        // Forcibly.
+        // Forcibly. They carry no Description: ToDisplayText() finds the one of Forcibly by value.
         eMatchingAll = 1,
         Normal = eMatchingAll,
         DEFAULT = eMatchingAll,
@@ -36,6 +38,7 @@
     {
         // A learning mark after recognition goes into the recognition library (markType 0).
         // Both stand before NoAction so that ToString() still gives NoAction.
+        // They carry no Description: ToDisplayText() finds the one of NoAction by value.
         Wf = NoAction,
         MtMaualMark = NoAction,
         /// <summary>
@@ -68,10 +71,12 @@
         /// <summary>
         /// 性能-平衡（默认）
         /// </summary>
+        [Description("性能-平衡（默认）")]
         BalancedMode = 0,
         /// <summary>
         /// 性能-高效
         /// </summary>
+        [Description("性能-高效")]
         EfficientMode = 1,
     }
 
@@ -130,6 +135,7 @@
     public enum PriceUnitType
     {
         // Before Weight, so that ToString() still gives Weight.
+        // Keep the two Descriptions the same: ToDisplayText() may take either.
         [Description("按重量计价")]
         Price = Weight,
         /// <summary>
@@ -160,126 +166,181 @@
         /// <summary>
         /// 不成功，未知原因
         /// </summary>
+        [Description("不成功，未知原因")]
         ErrUnknown = 0,
         /// <summary>
         /// 成功
         /// </summary>
+        [Description("成功")]
         Success       = 1,
 
         /// <summary>
         /// 还未反初始化
         /// </summary>
+        [Description("还未反初始化")]
         ErrNotInit=1001,
         /// <summary>
         /// 还未初始化
         /// </summary>
+        [Description("还未初始化")]
         ErrInit=1002,
         /// <summary>
         /// 参数错误
         /// </summary>
+        [Description("参数错误")]
         ErrParams=1003,
 
         /// <summary>
         /// 读取版本信息错误
         /// </summary>
+        [Description("读取版本信息错误")]
         ErrVersionInfo=1004,
         /// <summary>
         /// 设置配置信息错误
         /// </summary>
+        [Description("设置配置信息错误")]
         ErrSetConfig=1005,
         /// <summary>
         /// 功能不支持
         /// </summary>
+        [Description("功能不支持")]
         ErrNotSupport=1006,
 
         /// <summary>
         /// 用不正确的序列号替换正确的
         /// </summary>
+        [Description("用不正确的序列号替换正确的")]
         ErrReplaceSn=2001,
         /// <summary>
         /// 还未激活
         /// </summary>
+        [Description("还未激活")]
         ErrNotActivate=2002,
         /// <summary>
         /// 设备激活时错误
         /// </summary>
+        [Description("设备激活时错误")]
         ErrActivate=2003,
         /// <summary>
         /// 设备没有权限
         /// </summary>
+        [Description("设备没有权限")]
         ErrDeviceInfo=2004,
         /// <summary>
         /// 设备授权过期
         /// </summary>
+        [Description("设备授权过期")]
         ErrActivateExpired=2005,
         /// <summary>
         /// 系统时间不正确
         /// </summary>
+        [Description("系统时间不正确")]
         ErrSystemTime=2006,
 
         /// <summary>
         /// 未加载算法库
         /// </summary>
+        [Description("未加载算法库")]
         ErrNotLoadSo=3001,
         /// <summary>
         /// 加载算法库错误
         /// </summary>
+        [Description("加载算法库错误")]
         ErrLoadSo=3002,
         /// <summary>
         /// 未初始化算法库
         /// </summary>
+        [Description("未初始化算法库")]
         ErrNotInitSo=3003,
         /// <summary>
         /// 初始化sdk出错
         /// </summary>
+        [Description("初始化sdk出错")]
         ErrInitSo=3004,
         /// <summary>
         /// AI错误
         /// </summary>
+        [Description("AI错误")]
         ErrAi=3005,
         /// <summary>
         /// 识别失败
         /// </summary>
+        [Description("识别失败")]
         ErrNotIdentify=3006,
 
         /// <summary>
         /// 摄像头错误
         /// </summary>
+        [Description("摄像头错误")]
         ErrCamera=4001,
         /// <summary>
         /// 图片错误
         /// </summary>
+        [Description("图片错误")]
         ErrImage=4002,
 
         /// <summary>
         /// 读取商品数据错误
         /// </summary>
+        [Description("读取商品数据错误")]
         ErrInitPluData =5001,
         /// <summary>
         /// iconmatch初始化错误
         /// </summary>
+        [Description("iconmatch初始化错误")]
         ErrInitIconMatch=5002,
         /// <summary>
         /// iconmatch模块错误
         /// </summary>
+        [Description("iconmatch模块错误")]
         ErrIconMatch=5003,
         /// <summary>
         /// 商品不存在
         /// </summary>
+        [Description("商品不存在")]
         ErrPluNotExist=5004,
         /// <summary>
         /// 商品锁定
         /// </summary>
+        [Description("商品锁定")]
         ErrPluLock=5005,
         /// <summary>
         /// 设置商品信息错误
         /// </summary>
+        [Description("设置商品信息错误")]
         ErrPluSetInfo =5006,
 
         /// <summary>
         /// 网络出错
         /// </summary>
+        [Description("网络出错")]
         ErrNetwork=6001,
+    }
+
+    /// <summary>
+    /// 错误码的提示文字
+    /// </summary>
+    public static class ReplyCodeText
+    {
+        /// <summary>
+        /// 取错误码的提示文字，除成功外都带上错误码数字，便于排查
+        /// </summary>
+        public static string FromCode(int code)
+        {
+            // A reply may carry a code that ReplyCodeType does not list yet.
+            string text = Enum.IsDefined(typeof(ReplyCodeType), code)
+                ? ((ReplyCodeType)code).ToDisplayText()
+                : "未知错误码";
+            return code == (int)ReplyCodeType.Success ? text : text + "(" + code + ")";
+        }
+
+        /// <summary>
+        /// 取错误码的提示文字，与 FromCode 相同
+        /// </summary>
+        public static string ToMessage(this ReplyCodeType code)
+        {
+            return FromCode((int)code);
+        }
     }
 
     /// <summary>
@@ -292,4 +353,32 @@
         PUT,
         DELETE
     }
+
+    /// <summary>
+    /// 枚举的显示文字，取自 Description
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// 取枚举值的显示文字，没有 Description 时返回 ToString()
+        /// </summary>
+        public static string ToDisplayText(this Enum value)
+        {
+            // By value and not by name: several names can share one value, and which of them
+            // ToString() gives is not guaranteed.
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                {
+                    continue;
+                }
+                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attribute != null)
+                {
+                    return attribute.Description;
+                }
+            }
+            return value.ToString();
+        }
+    }
 }
